Several helpers behind the attendance bills and lists run once per row, per key or per photo, so they are the natural place for speed work. The rule tests exercise them only with tiny inputs: a handful of keys, four-byte photos, three-character reasons. A faster version could go wrong on a full list, a long reason or a real-sized photo and still pass. Please pin the present results at realistic sizes too, so these helpers can be made faster safely. Keep every existing check, and keep the tests quick and free of timing limits.

The request is about speed, but what I have here is a set of tests, and the helpers they call live elsewhere. I cannot make `SplitKeys` or `ImageType` faster from this place. What I can do is remove the obstacle to doing so: the expected results are pinned only for very small inputs, and a performance rewrite tends to break exactly where inputs get large or calls repeat.

The present cases show this plainly. The key-splitting test passes `'a','b''c', d ,` and expects three keys, then checks that an empty string yields none. The photo cases pass arrays of four bytes. The forbidden-character cases pass strings such as `a<b`, where the bad character sits one position from either end. The time-unit cases with a step of 0.5 try the lengths 1.5 and 1.2. All of these are good statements of the rules, but none says anything about scale.

The usual ways to speed up such code are a hand-written scanner over one buffer, a lookup table or cache for names, a check that looks at only part of a string, or arithmetic in place of repeated steps. Each has its own failure: a scanner loses a key at a buffer edge, a cache answers with the name of the previous row, a shortened check misses the tail, and arithmetic drifts as numbers grow. I want one case aimed at each of these, placed in the test that already states the rule, so the small example and the large one are read together.

I considered asserting a time limit, since the aim is performance, and decided against it. A limit tight enough to notice a regression fails on a busy build machine, and a loose one notices nothing. Counting allocations is steadier but ties the tests to a runtime and to one way of writing the helper. Checking exact results at realistic sizes is deterministic and leaves the author of a faster version free to choose any method.

For list keys I build a string of 5000 keys cycling through three forms: quoted, quoted with a doubled quote inside, and bare with spaces around it. It begins `'K0','K1''x', K2 ,` and the expected keys begin `K0`, `K1'x`, `K2`. These are the same forms the small example already covers, so I add no new rule about commas inside quotes or other odd input. The whole array is compared, which catches a lost key, a repeated key and a changed order alike. The string also ends in a comma, so the rule that a trailing comma gives no empty key is exercised again at size. I gather the text in a `StringBuilder` so the test does not itself become quadratic.

For time units, one entity with a step of 0.5 and a minimum of 0.5 serves 400 steps. Today 1.5 passes and 1.2 fails with the message naming 0.5 days. With the new loop, 12.5 must also pass, being 25 whole steps, while 12.75 must fail with that same message. I choose a quarter day as the offset because halves and quarters are exact in binary floating point; the test then asks about the rule and not about rounding noise. Sweeping tenths would be tempting, but it would pin how the helper tolerates rounding, which nothing in these cases states. Reusing one entity also shows that a check leaves the unit fit for the next one.

For reasons, I use a clean filler of 200 characters and put each existing bad string before it, after it, and between two copies. Today `a<b` is tried only alone. Afterwards the same fragment is also tried behind 200 clean characters, so a check that stops early no longer passes. The filler alone must be valid, otherwise the failures that follow would prove nothing. That assumes `IsValidStr` judges characters and not length, which is probably so given its cases, but it is worth confirming when the tests are run. The fragment `[a]` stays whole, because the present case does not say whether one bracket alone is enough.

For statuses the risk is repetition, since each input is short. A list probably asks for a name for every row, so I go through 1000 rows cycling over `"0"`, `" 1"`, `"3"` and `"9"`. Their answers are the ones already asserted singly: 未提交, 审批中, 审批未通过 and the empty string. A cache that remembers the wrong key, or stores the padded code badly, gives a wrong name on a later row even when the first call is right. I leave out code `"2"`, because no present assertion gives its name and I do not want to guess it.

For photos, each of the three known headers goes at the start of a 65536-byte array, and a different type's header goes into the last four bytes. A GIF header with PNG bytes at the tail must still give `image/gif`. That pins that the type comes from the start of the data, which is also what permits a fast version to look at a few bytes and ignore the rest.

Two supporting things have to move with this. The opening comment should say that some rules are also checked at larger sizes and that no time is measured, so nobody later mistakes these cases for benchmarks. The new list and string building need `System.Collections.Generic` and `System.Text`, both from the standard library.

Cost matters too, because slow tests would be an odd result of work meant to help speed. The loops amount to 800 time-unit checks, 1000 status lookups, one split of 5000 keys and three photo arrays, which should be negligible. Every existing assertion stays with its value and message, so nothing that fails today begins to pass. Where a loop could leave the failing input unclear, I pass the length or the fragment with its position as the assertion message.

@@ -3,9 +3,13 @@
  * begin and end order, length conversions, forbidden characters in reasons, key-list splitting,
  * status names and photo type detection. Each test calls the static helpers directly with inputs
  * built in place, with no sign-in or database, and the only shared piece is Unit, which assembles
- * a time-unit entity.
+ * a time-unit entity. Helpers that run per row, per key or per photo are also checked at the sizes
+ * a full list or a real photo brings, so that they can be made faster without changing a result.
+ * Those cases compare results only and measure no time.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UFIDA.U8.HR.Biz.SS;
 using UFIDA.U8.HR.Framework.EM;
 using UFIDA.U8.HR.Framework.Entity;
@@ -44,6 +48,17 @@
 			Assert.True(TMTools.CheckWithTimeUnit(Unit(1, 0.5, true, 0.5), d, d, 1.5, out message));
 			Assert.False(TMTools.CheckWithTimeUnit(Unit(1, 0.5, true, 0.5), d, d, 1.2, out message));
 			Assert.Equal("时长必须是0.5天的整数倍!", message);
+			// The same holds at every step up to 200 days: whole steps pass, and a quarter day
+			// more never does. Halves and quarters are exact in a double, so no rounding enters.
+			hr_tm_TimeUnit halfDay = Unit(1, 0.5, true, 0.5);
+			for (int steps = 1; steps <= 400; steps++)
+			{
+				double whole = steps * 0.5;
+				double broken = whole + 0.25;
+				Assert.True(TMTools.CheckWithTimeUnit(halfDay, d, d, whole, out message), whole.ToString());
+				Assert.False(TMTools.CheckWithTimeUnit(halfDay, d, d, broken, out message), broken.ToString());
+				Assert.Equal("时长必须是0.5天的整数倍!", message);
+			}
 			// A step of 0 with a minimum of 4 only checks the minimum: a length of 3 falls below
 			// it, and the message names 4.
 			Assert.False(TMTools.CheckWithTimeUnit(Unit(2, 0, true, 4), d, d, 3, out message));
@@ -71,10 +86,18 @@
 		public void ReasonsMayNotCarryCharactersThatBreakTheBill()
 		{
 			Assert.True(TMTools.IsValidStr("事假 3天"));
+			string filler = new string('假', 200);
+			Assert.True(TMTools.IsValidStr(filler), "long clean reason");
 			// Each listed character on its own makes a reason invalid, and the string is passed as
-			// the assertion message so a failure shows which one.
+			// the assertion message so a failure shows which one. In a long reason it is found
+			// wherever it stands.
 			foreach (string bad in new[] { "a<b", "a>b", "a&b", "a'b", "a\"b", "[a]" })
+			{
 				Assert.False(TMTools.IsValidStr(bad), bad);
+				Assert.False(TMTools.IsValidStr(bad + filler), bad + " at the start");
+				Assert.False(TMTools.IsValidStr(filler + bad + filler), bad + " in the middle");
+				Assert.False(TMTools.IsValidStr(filler + bad), bad + " at the end");
+			}
 		}
 
 		[Fact]
@@ -84,6 +107,30 @@
 			// trimmed, and the trailing comma adds no empty key.
 			Assert.Equal(new[] { "a", "b'c", "d" }, EntityBiz.SplitKeys("'a','b''c', d ,"));
 			Assert.Empty(EntityBiz.SplitKeys(""));
+			// A long key list mixes the three forms above. Every key comes back once and in order,
+			// and the trailing comma still adds none.
+			List<string> expected = new List<string>();
+			StringBuilder keys = new StringBuilder();
+			for (int i = 0; i < 5000; i++)
+			{
+				string key = "K" + i;
+				if (i % 3 == 0)
+				{
+					keys.Append("'").Append(key).Append("',");
+					expected.Add(key);
+				}
+				else if (i % 3 == 1)
+				{
+					keys.Append("'").Append(key).Append("''x',");
+					expected.Add(key + "'x");
+				}
+				else
+				{
+					keys.Append(" ").Append(key).Append(" ,");
+					expected.Add(key);
+				}
+			}
+			Assert.Equal(expected.ToArray(), EntityBiz.SplitKeys(keys.ToString()));
 		}
 
 		[Fact]
@@ -94,6 +141,12 @@
 			Assert.Equal("审批中", WorkFlowService.GetStatus(" 1"));
 			Assert.Equal("审批未通过", WorkFlowService.GetStatus("3"));
 			Assert.Equal("", WorkFlowService.GetStatus("9"));
+			// Over many rows with mixed codes, each row gets the name of its own code and never
+			// one left over from an earlier row.
+			string[] codes = { "0", " 1", "3", "9" };
+			string[] names = { "未提交", "审批中", "审批未通过", "" };
+			for (int row = 0; row < 1000; row++)
+				Assert.Equal(names[row % 4], WorkFlowService.GetStatus(codes[row % 4]));
 		}
 
 		[Fact]
@@ -104,6 +157,22 @@
 			Assert.Equal("image/jpeg", PsnPhoto.ImageType(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 }));
 			// Null bytes give an empty type instead of throwing.
 			Assert.Equal("", PsnPhoto.ImageType(null));
+			// In a photo of real size only the start counts: the last bytes carry the header of
+			// another type, and that must not change the answer.
+			byte[][] heads =
+			{
+				new byte[] { (byte)'G', (byte)'I', (byte)'F', (byte)'8' },
+				new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' },
+				new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 }
+			};
+			string[] types = { "image/gif", "image/png", "image/jpeg" };
+			for (int i = 0; i < heads.Length; i++)
+			{
+				byte[] photo = new byte[65536];
+				heads[i].CopyTo(photo, 0);
+				heads[(i + 1) % heads.Length].CopyTo(photo, photo.Length - 4);
+				Assert.Equal(types[i], PsnPhoto.ImageType(photo));
+			}
 		}
 	}
 }
